A match cannot say how much it has scored. It only hands out lists of values, and reading a node's list with consume set removes that node's entry, so anyone who sums the lists afterwards gets too little, by an amount that depends on what has already been read. We want a match to report its score at any time: the match-wide part, the part of a single node, and everything together, all unaffected by consumption. A match that has scored nothing should report 0. Adding, reading and consuming scores must otherwise behave as they do today.

What a match keeps today is a set of raw values. AddScore puts a value on the match-wide list when the node is null, and on that node's own list otherwise. Nothing in either branch records a sum, so the only way to learn what a match is worth is to fetch the lists and add them up.

That would be merely inconvenient if the lists were permanent, but they are not. The node reader calls ext.Remove(node) when consume is set, and the caller walks away with the only reference to the list. That suits something that shows each score once, and I want to keep it. It does mean that the remaining lists describe what is still unread, not what was scored, and the two drift apart as soon as the first node is consumed.

Take a match that receives AddScore with a null node and 100, then with node n and 20, then with n and 30. The match-wide list holds 100 and n's list holds 20 and 30, so a sum at this point gives 150. Now n is read with consume set. The reader gets 20 and 30, the entry goes, and the same sum gives 100. If n then scores another 5, a new list is created with just that 5 and the sum gives 105, although 155 points have been added.

With the new lines the same sequence gives 100 for the match-wide part, 50 for n and 150 overall before the read, and exactly the same three numbers after it. The later 5 moves n to 55 and the overall figure to 155. The lists themselves go through the same states as before, so whoever consumes them sees no difference.

The cause is that one structure serves two purposes: a queue of values waiting to be picked up, and the only record of what happened. I separate them by keeping the totals beside the lists. Each branch of AddScore already ends with a single Add call on its list, which makes those two spots the natural place to count: every value that reaches a list passes there exactly once. The new call follows the existing one, so the lists are filled as before.

One alternative is to compute the total on demand from the lists, but that is precisely the sum that goes wrong after a consuming read. Another is to stop removing the entry and mark it as read instead. That would change what the reader returns on the next call, since the comment there promises null, and code that relies on each score turning up once would probably show it twice. A third is to let the consuming read move its sum into a separate counter, but then every total has to combine two sources, and a values list altered by its holder could distort it. Counting on the way in avoids all three.

For storage I use one small private class held under a single new key in the match's ext, next to "score" and "scores". It holds the match-wide sum, the overall sum and a dictionary of sums per node. Keeping the overall sum as its own number means that reading it needs no loop over nodes. Both add methods raise it together with their own part, so the parts and the whole cannot disagree. The class is private because callers only need numbers, and handing it out would let them alter the sums.

The reading side mirrors AddScore. GetScoreTotal takes a node, and null means the match-wide part, just as it does when adding. That matters because MatchPattern passes gem.parent as the node in one call, which could perhaps be null for a detached gem; such points land on the match-wide list, and asking with the same null node finds them there. GetOverallScoreTotal covers everything. Both return 0 for a match that never scored, and so does a node that has no entry, in line with how the balloon frenzy getter treats a missing value. Reading does not create the record, so a mere question leaves ext untouched.

Two limits deserve a comment in the code. The totals are plain sums of what was passed in, and the combo kept on the match is not multiplied in. Whether the callers already account for the combo in the points they pass is something I would have to check there, and applying it here could count it twice. Also, the totals follow AddScore only: if someone fetches a list and changes it directly, the sums do not move. I think that is right, since AddScore is the way in for scores.

The sums are int, like the values themselves and like the balloon frenzy total on a gem. A negative value would lower a total, which is what a sum should do. The memory cost is one small object per scoring match and one number per scoring node, and it goes away with the match.

The existing callers need no change, because AddScore keeps its signature and its effect on the lists. What remains to be checked is whether any other code walks through a match's ext or already uses the key "scoreTotals"; I consider both unlikely, but a quick search settles it. The comment on the consuming read also needs a line saying that the totals survive, since the next person there will otherwise wonder.

A test should pin down the sequence above: the three figures before a consuming read, the same figures after it, a second consuming read that still returns null, and 55 and 155 after the extra 5. It should also check that a fresh match reports 0 for null, for any node and overall, and that a node without points reports 0 on a match where another node has scored.

@@ -1,7 +1,7 @@
 /*
  * Extension accessors that keep score data in the ext dictionaries of matches and gems: a
- * match-wide score list under "score", per-node score lists under "scores", a running balloon
- * frenzy total on a gem, and a combo value on a match.
+ * match-wide score list under "score", per-node score lists under "scores", the totals of both
+ * under "scoreTotals", a running balloon frenzy total on a gem, and a combo value on a match.
  */
 using System.Collections.Generic;
 using Garravel;
@@ -14,7 +14,8 @@
 		public static void AddScore(this Match match, Node node, int value)
 		{
 			// A null node adds the value to the match-wide list; otherwise the value goes to that
-			// node's own list, and lists are created on first use.
+			// node's own list, and lists are created on first use. Either way the value is also
+			// counted in the totals of the match.
 			if(node == null)
 			{
 				var list = match.GetMatchScores();
@@ -25,6 +26,7 @@
 				}
 				
 				list.Add(value);
+				match.EnsureScoreTotals().AddMatchWide(value);
 			}
 			else
 			{
@@ -48,6 +50,7 @@
 				}
 				
 				scores.Add(value);
+				match.EnsureScoreTotals().AddIndividual(node, value);
 			}
 		}
 		
@@ -63,12 +66,50 @@
 			{
 				var scores = ext[node];
 				// With consume set, the node's entry is removed, so the next call returns null
-				// while the returned list keeps its values.
+				// while the returned list keeps its values. The score totals are not reduced.
 				if(consume) ext.Remove(node);
 				return scores;
 			}
 
 			return null;
+		}
+		#endregion
+		
+		#region match score totals
+		const string ScoreTotalsKey = "scoreTotals";
+		
+		// Totals count every value passed to AddScore, even when its list has been consumed since.
+		// They are plain sums: the combo of the match is not applied.
+		public static int GetScoreTotal(this Match match, Node node)
+		{
+			var totals = match.GetScoreTotals();
+			if(totals == null) return 0;
+			
+			// As in AddScore, a null node stands for the match-wide scores.
+			return node == null ? totals.MatchWide : totals.GetIndividual(node);
+		}
+		
+		public static int GetOverallScoreTotal(this Match match)
+		{
+			var totals = match.GetScoreTotals();
+			return totals != null ? totals.Overall : 0;
+		}
+		
+		static ScoreTotals GetScoreTotals(this Match match)
+		{
+			return match.ext.ContainsKey(ScoreTotalsKey) ? match.ext[ScoreTotalsKey] as ScoreTotals : null;
+		}
+		
+		static ScoreTotals EnsureScoreTotals(this Match match)
+		{
+			var totals = match.GetScoreTotals();
+			if(totals == null)
+			{
+				totals = new ScoreTotals();
+				match.ext.Add(ScoreTotalsKey, totals);
+			}
+			
+			return totals;
 		}
 		#endregion
 		
@@ -102,5 +143,30 @@
 			return match.ext.GetVal<int>("combo");
 		}
 		#endregion
+		
+		class ScoreTotals
+		{
+			readonly Dictionary<Node, int> individual = new Dictionary<Node, int>();
+			
+			public int MatchWide { get; private set; }
+			public int Overall { get; private set; }
+			
+			public void AddMatchWide(int value)
+			{
+				MatchWide += value;
+				Overall += value;
+			}
+			
+			public void AddIndividual(Node node, int value)
+			{
+				individual[node] = GetIndividual(node) + value;
+				Overall += value;
+			}
+			
+			public int GetIndividual(Node node)
+			{
+				return individual.ContainsKey(node) ? individual[node] : 0;
+			}
+		}
 	}
 }
